The editor's visualization panel can be toggled between chart and data, but whoever hosts it cannot tell which one is showing. The next widget update quietly puts a toggled grid back, so a toggle button in the host can end up claiming the wrong state. Let the host read whether the data is showing and be told whenever that changes. How the panel toggles and resets should stay as it is.

ToggleViewData only calls FlipGrid on the hosted view. It leaves _chartMode alone, and its comment says that the next UpdateFlipGridState call, for example from WidgetUpdated, puts the grid back to what the flag records. That means the panel can show something other than _chartMode for a while and then return to it unprompted. Nothing in either method hands that fact to the caller: both return void and neither signals anything. The visualization area view calls ToggleViewData with no arguments, so it could only guess by counting its own calls, and the count goes wrong as soon as an update resets the grid.

I want the panel itself to keep the answer, because both ways of moving the grid that I am touching pass through it. A read-only IsDataShown gives the current state, and a DataShownChanged event carries the new value when it moves. Exposing _chartMode would be shorter but wrong, since it does not follow a toggle. Making ToggleViewData change _chartMode would keep the toggle across updates, but that alters documented behaviour that callers get today, and it still would not tell the host about anything. A property alone would force the host to poll after each update, which is why the event belongs with it.

Take _chartMode true with the grid hidden. Today ToggleViewData flips the grid to the data, and a later UpdateFlipGridState(false) calls HideFlipGrid(false); the host hears of neither. With the new lines the toggle sets IsDataShown to true and raises the event with true, and the later call hides the grid as before, then sets it to false and raises the event with false. Now take _chartMode false with the data already showing. Each UpdateFlipGridState call still calls ShowFlipGrid, but IsDataShown is already true, so no event follows. Repeated data refreshes therefore do not flood the host.

The value is set after the view has been told to move, and the property is updated before the event is raised, so a handler that reads IsDataShown sees the same value it was passed. With no subscriber the event is skipped, and the existing calls to the view keep their order and arguments. IsDataShown starts at false, which fits a panel that begins in chart mode; that is probably the case here, as is ChangeChartMode going through UpdateFlipGridState. The property records what this panel asked for. If the hosted view can flip its grid by itself, or ignore a flip, the two could differ until the next UpdateFlipGridState call, and that still has to be checked in the view.

A test should pin the toggle followed by UpdateFlipGridState(false) with _chartMode true, expecting true and then false from the event. It should also check that two toggles in a row return the property to false, and that calling UpdateFlipGridState twice in the same mode raises at most one event. The toggle button in the host can subscribe later as separate work.

@@ -55,12 +55,25 @@
         }
 
         /// <summary>
+        /// True while this panel has the data grid showing. It follows ToggleViewData as well as
+        /// _chartMode, so it can differ from the flag until the next UpdateFlipGridState call.
+        /// </summary>
+        public bool IsDataShown { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value after IsDataShown changes, also when UpdateFlipGridState puts
+        /// a toggled grid back.
+        /// </summary>
+        public event System.Action<bool> DataShownChanged;
+
+        /// <summary>
         /// Flips the grid without touching _chartMode, so the next UpdateFlipGridState call (for
         /// example from WidgetUpdated) puts the grid back to the state the flag records.
         /// </summary>
         public void ToggleViewData()
         {
             _view.FlipGrid();
+            SetDataShown(!IsDataShown);
         }
 
         public void ChangeChartMode(bool mode, bool animate)
@@ -92,6 +105,22 @@
                 _view.HideFlipGrid(animate);
             else
                 _view.ShowFlipGrid(animate);
+
+            SetDataShown(!_chartMode);
+        }
+
+        /// <summary>
+        /// Stays silent when the value is already current, so repeated updates raise no event.
+        /// </summary>
+        private void SetDataShown(bool shown)
+        {
+            if (IsDataShown == shown)
+                return;
+
+            IsDataShown = shown;
+
+            if (DataShownChanged != null)
+                DataShownChanged(shown);
         }
 
         /// <summary>
